The sample data built from the text files can be wrong without warning. A filter or measure detail line is attached to any dimension or measure whose name or code it merely starts with, so "Region" can pick up the values of "RegionGroup". Only an identical key should match, ignoring surrounding spaces.

Names containing a further comma or equals sign are cut short and should survive whole. Blank lines and blank entries, such as after a trailing semicolon, should be skipped. Any other filter or detail line that breaks the format, used or not, should fail with a FormatException giving file and line number.

RequestFakeData reads four text files, and two of them, Fil.txt and MeaDetail.txt, hold extra values that have to be joined to the dimensions and measures. The join is the weak spot. For a dimension it takes the first filter line for which StartsWith(dim_i.Name) is true, and for a measure it does the same with mea_i.Code. A prefix test is not a key test, so the result depends on which names share a beginning and on the order of the lines.

A concrete case shows it. Say there is a dimension Region, and Fil.txt holds "RegionGroup=E,East" on its first line and "Region=N,North;S,South" on its second. Under the present lines Region matches the first line, because that text starts with "Region", and its FilterData becomes a single entry with code E and name East. Nothing fails; the sample data is simply wrong. With keys compared whole, Region gets N/North and S/South, and the first line is left for RegionGroup.

The second weakness is in how the matched line is taken apart. Splitting on every "=" and taking index 1 drops anything after a second equals sign, and splitting each entry on every comma and taking index 1 drops anything after a second comma. An entry "N,North, upper" therefore yields the name "North". If I split on the first separator only, the name comes out as "North, upper". The dimension and measure lines already split with a limit of 2, so this brings the detail lines in step with them.

The third is what happens to imperfect text. A trailing semicolon, as in "Region=N,North;", produces an empty last entry, and index 1 of its comma split does not exist, so the call ends in an IndexOutOfRangeException that names neither the file nor the line. The author of a sample file then has to guess. A trailing semicolon is harmless and I would rather skip it, while an entry such as "N" with no comma is a real mistake and deserves a message that points at it.

The smallest repair would be to test StartsWith(name + "=") in both places. That settles the prefix confusion but leaves two copies of the same splitting code, each still cutting names and failing without a location. It also makes a line without an equals sign match nothing, so a mistake that raises today would turn into silently missing values. I do not want to trade one quiet fault for another.

So I read each of the two detail files once into a dictionary from key to a list of code and name pairs, and let the two loops look their key up. ReadFakeDetails does the parsing for both files, which means the format is described in one place and the loops only turn pairs into Data or Measure objects. KeyValuePair from the standard collections is enough for the pairs; a dedicated class would carry two strings and nothing else.

Parsing up front has a consequence I accept on purpose: a malformed filter or detail line fails even when no dimension or measure refers to it. At present such a line is only examined if something matches it. With exact keys, a line like "Region N,North", where the equals sign was forgotten, can never match anything, so checking only used lines would hide precisely that mistake. A free-text remark in one of these files therefore has to go, which seems a fair price for hand-written sample files.

A well-formed line whose key belongs to no dimension or measure is a different matter. It is ignored today and stays ignored, because nothing about its form is wrong, and someone may well keep values for a dimension that is temporarily out of Dim.txt. Two lines with the same key also keep the present rule: the first one counts. That is why the dictionary is filled only when the key is not there yet, instead of letting Add throw or the last line win.

Spaces need some care. A line written "Region =N,North" works today because it starts with "Region", and a strict comparison would lose it. I trim the key from the file and also the name or code used for the lookup, so padding on either side does not matter. The values themselves are not trimmed: "N,North; S,South" still gives a second code with a leading space, exactly as the present splitting does, since tidying values is no part of the need here.

Blank text has to be handled at both levels. An empty line in Dim.txt makes a dimension with an empty name today, and since every string starts with the empty string, it even collects the first filter line. ReadFakeLines drops such lines for Dim.txt and Mea.txt. Measure lines are further divided by semicolons, so they go through the same SplitFakeEntries helper as the detail values, and "Sales;Cost;" gives two measures instead of two and an empty one. A detail line with nothing after the equals sign, which fails today when used, gives an empty list of values.

The error itself is a FormatException, since the input text is what is at fault. For a Fil.txt whose second line is "Region=N;S,South", the message reads: Fil.txt, line 2: expected "code,name" but found "N". The line number has to be the one an editor displays, so ReadFakeDetails walks the raw array and skips blank lines inside the loop. Filtering them out first would shift every number after a blank line.

The order of work stays as it is where it matters. All four files are still read before the first dimension is created, in the same sequence, so a missing file keeps raising from the read. The comment saying so only needs to mention that a badly formed detail line now stops things at the same stage. The readFromFile argument has no influence on these reads today, and I leave that alone because it is a separate question.

Callers of the real path are not affected. The Excel pivot code assigns Service.ReportService and calls Service.Request, and the tests for the pivot fields do the same; none of that goes through the text files. The signature of RequestFakeData does not change, and the helpers are private, so nothing new is offered to the rest of the program.

A test would write the four files to a temporary working directory and pin the joins first: RegionGroup listed before Region, with each dimension receiving its own values, and the same arrangement for two measure codes. Then a name with a second comma, a name with a second equals sign, a trailing semicolon, and a blank line in each file. Finally it should check that an entry without a comma and an unused line without an equals sign both raise FormatException, with a blank line placed above the bad one so that the reported number is proven to be the true one.

@@ -2,7 +2,9 @@
  * Fetches pivot metadata from the report service and reshapes it for the condition UI. Request
  * passes the result of RequestFilterData, which asks the static ReportService for a channel's
  * JSON, to Adapter. Adapter regroups the dimensions and measures and serializes the result again.
- * RequestFakeData builds the same response type from text files in the working directory.
+ * RequestFakeData builds the same response type from text files in the working directory. There,
+ * filter and detail lines are joined to their dimension or measure by key, and a badly formed one
+ * is reported with its file and line number.
  */
 using BriviRen.Report.Condition.Infrastructure.VO;
 using BriviRen.Services.ReportServices;
@@ -89,14 +91,22 @@
             return JsonConvert.SerializeObject(newDataDataPivotResponse);
         }
 
+        /// <summary>
+        /// Blank lines and blank entries are skipped in all files. A line of Fil.txt belongs to
+        /// the dimension whose name equals its key, and a line of MeaDetail.txt to the measure
+        /// whose code equals its key. Well-formed lines whose key matches nothing are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line of Fil.txt or MeaDetail.txt is not in the form "key=code,name;...".
+        /// </exception>
         public static string RequestFakeData(bool readFromFile)
         {
-            // All four files are read in full up front, so a missing file raises an exception
-            // before anything is built.
-            string[] dim = File.ReadAllLines(Environment.CurrentDirectory + "/Dim.txt");
-            string[] fil = File.ReadAllLines(Environment.CurrentDirectory + "/Fil.txt");
-            string[] measure = File.ReadAllLines(Environment.CurrentDirectory + "/Mea.txt");
-            string[] meaDetail = File.ReadAllLines(Environment.CurrentDirectory + "/MeaDetail.txt");
+            // All four files are read in full up front, so a missing file or a badly formed
+            // filter or detail line raises an exception before anything is built.
+            string[] dim = ReadFakeLines("Dim.txt");
+            Dictionary<string, List<KeyValuePair<string, string>>> fil = ReadFakeDetails("Fil.txt");
+            string[] measure = ReadFakeLines("Mea.txt");
+            Dictionary<string, List<KeyValuePair<string, string>>> meaDetail = ReadFakeDetails("MeaDetail.txt");
 
             List<Dimension> dimensionList = new List<Dimension>();
             for (int i = 0; i < dim.Length; i++)
@@ -115,19 +125,16 @@
                     dim_i.AllowFilterFlag = true;
                 }
 
-                // Uses the first Fil.txt line starting with the name, in the form
+                // Uses the Fil.txt line whose key is the name, in the form
                 // "Region=N,North;S,South". That line gives filter entries with code N and name
                 // North, then code S and name South.
-                string filter = fil.Where(x => x.StartsWith(dim_i.Name)).FirstOrDefault();
-                if (filter != null)
-                {
-                    string valueString = filter.Split("=".ToCharArray())[1];
-                    dim_i.FilterData = valueString.Split(";".ToCharArray()).Select(x =>
-                    {
-                        Data x_i = new Data();
-                        x_i.Name = x.Split(",".ToCharArray())[1];
-                        x_i.Code = x.Split(",".ToCharArray())[0];
-                        return x_i;
+                List<KeyValuePair<string, string>> filter;
+                if (fil.TryGetValue(dim_i.Name.Trim(), out filter))
+                {
+                    dim_i.FilterData = filter.Select(x => new Data
+                    {
+                        Code = x.Key,
+                        Name = x.Value
                     }).ToArray();
                 }
 
@@ -137,7 +144,7 @@
             List<Measure> measureList = new List<Measure>();
             for (int i = 0; i < measure.Length; i++)
             {
-                string[] lst = measure[i].Split(";".ToCharArray());
+                string[] lst = SplitFakeEntries(measure[i]);
                 foreach (var sl in lst)
                 {
                     // Entries with a comma are read as "code,name". Without a comma, the code is
@@ -157,18 +164,14 @@
                     }
 
                     // Detail lines use the same "code=code,name;..." format as the filter file,
-                    // and the first line starting with the measure code is used.
-                    string meaDe = meaDetail.Where(x => x.StartsWith(mea_i.Code)).FirstOrDefault();
-
-                    if (meaDe != null)
-                    {
-                        string valueString = meaDe.Split("=".ToCharArray())[1];
-                        mea_i.Measures = valueString.Split(";".ToCharArray()).Select(x =>
+                    // and the line whose key is the measure code is used.
+                    List<KeyValuePair<string, string>> meaDe;
+                    if (meaDetail.TryGetValue(mea_i.Code.Trim(), out meaDe))
+                    {
+                        mea_i.Measures = meaDe.Select(x => new Measure
                         {
-                            Measure x_i = new Measure();
-                            x_i.Name = x.Split(",".ToCharArray())[1];
-                            x_i.Code = x.Split(",".ToCharArray())[0];
-                            return x_i;
+                            Code = x.Key,
+                            Name = x.Value
                         }).ToArray();
                     }
 
@@ -182,5 +185,70 @@
                 Measure = measureList.ToArray()
             });
         }
+
+        private static string[] ReadFakeLines(string fileName)
+        {
+            return File.ReadAllLines(Environment.CurrentDirectory + "/" + fileName)
+                .Where(x => x.Trim().Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads lines of the form "key=code,name;code,name" into code and name pairs by key. If
+        /// a key occurs more than once, its first line counts.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> ReadFakeDetails(string fileName)
+        {
+            var details = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            string[] lines = File.ReadAllLines(Environment.CurrentDirectory + "/" + fileName);
+
+            // Blank lines are skipped here and not beforehand, so that i + 1 stays the line
+            // number in the file.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first "=" and the first comma separate, so names may contain both.
+                string[] spl = lines[i].Split("=".ToCharArray(), 2);
+                if (spl.Length != 2)
+                {
+                    throw FakeFormatError(fileName, i + 1, "key=code,name;...", lines[i]);
+                }
+
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (string entry in SplitFakeEntries(spl[1]))
+                {
+                    string[] pair = entry.Split(",".ToCharArray(), 2);
+                    if (pair.Length != 2)
+                    {
+                        throw FakeFormatError(fileName, i + 1, "code,name", entry);
+                    }
+
+                    entries.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
+                }
+
+                string key = spl[0].Trim();
+                if (!details.ContainsKey(key))
+                {
+                    details.Add(key, entries);
+                }
+            }
+
+            return details;
+        }
+
+        private static string[] SplitFakeEntries(string text)
+        {
+            return text.Split(";".ToCharArray()).Where(x => x.Trim().Length > 0).ToArray();
+        }
+
+        private static FormatException FakeFormatError(string fileName, int lineNumber, string expected, string found)
+        {
+            return new FormatException(String.Format(
+                "{0}, line {1}: expected \"{2}\" but found \"{3}\".", fileName, lineNumber, expected, found));
+        }
     }
 }
